When a structure group's properties are copied to several other groups, only the first target group changes and the rest are silently left as they were. Users copying one group's sections, material and divisions across a selection expect every selected group to receive them, as happens with elements and details. Undo should still restore each group.

For groups, both copy paths hand `CopyGroupProperty` a single target: `targetobjects.Cast<StructureGroup>().FirstOrDefault()`. The comment in `Copypropertyinner` even states that only the first target group receives the copy. Element and detail targets are all handled, so a group selection is the odd one out. The editor calls `Copyproperty(selected.First(), selected.Skip(1).ToArray(), true)`, so selecting three groups today changes only the second one. The undo action is already per target: `CopyProperty.Redo` stores one `before` stream per target, and `Undo` restores each with a one-element target list. Only the forward copy needs to reach every group.

`CopyGroupProperty` already reads a fresh clone from `streammain` on every call and seeks it back to 0. Calling it once per target therefore gives each group its own sections and materials, and no two targets share the cloned objects. I will put this in a small private helper next to `Copypropertyinnerwithstream` and call it from both group branches, so the two paths cannot drift apart. The helper also rewinds `streammain` before each call. That keeps it safe if a stream comes in at its end, as `CreateGroupPropertyStream` leaves `streamcopy`. I will not rework `CopyGroupProperty` to take an array. Its pairing by position and its reference swaps are written for one target, and a loop outside it is the smaller and clearer step.

The target list is cast with `Cast<StructureGroup>().ToArray()` before anything is touched, which matches how element targets are cast. A list with a non-group anywhere in it therefore throws `InvalidCastException` before any group changes. Today only a non-group in first position throws. Duplicates pass through `Distinct`, so a group selected twice is copied once. With an empty target list, `Copypropertyinner` now does nothing. Before, it passed null into `CopyGroupProperty`. `Copypropertyinnerwithstream` still throws on `targetobjects[0]` for an empty list, as its summary says. The targets are handled one after another, not in parallel as elements are. Reference replacement in groups reaches shared elements and details, so concurrency is not worth the risk there. One weakness remains. Pairing by position still requires each target to have at least as many elements and details as the source. A short target further down the list throws after earlier targets are already changed, as the single-target case already would for that group.

Take groups G1, G2 and G3, with G1 the source and G2 and G3 the targets. Under the present lines, G2 takes G1's section and material and G3 keeps its own. Under the new lines, both take them, each from its own clone. Undo restores G2 and G3 from their saved streams.

A test should copy one group to two groups with `addundoredo` true and check that both targets take the source's copied property. Their section objects should not be the same reference. After undo, each target should have its old value back. A second case should check that a mixed target list throws before the first group changes.

@@ -125,9 +125,9 @@
             {
 
                 ElementpropertyCopier.CreateGroupPropertyStream(group, out System.IO.MemoryStream streammain, out System.IO.MemoryStream streamcopy);
-                // Only the first target group receives the copy, and FirstOrDefault gives null
-                // when there are no targets.
-                ElementpropertyCopier.CopyGroupProperty(streammain, streamcopy, targetobjects.Cast<ZENTEZO.Structures.StructureGroups.StructureGroup>().FirstOrDefault());
+                // Every target group receives the copy, each from its own read of streammain.
+                // No targets leaves everything as it is.
+                ElementpropertyCopier.CopyGroupPropertyToAll(streammain, streamcopy, targetobjects);
                 streamcopy.Dispose();
                 streammain.Dispose();
 
@@ -163,7 +163,24 @@
             }
             else if (targetobjects[0] is ZENTEZO.Structures.StructureGroups.StructureGroup group)
             {
-                ElementpropertyCopier.CopyGroupProperty(main, copy, targetobjects.Cast<ZENTEZO.Structures.StructureGroups.StructureGroup>().FirstOrDefault()); 
+                ElementpropertyCopier.CopyGroupPropertyToAll(main, copy, targetobjects); 
+            }
+        }
+
+        /// <summary>
+        /// Copies the group held in streammain onto every target group in turn, one after another.
+        /// Each target reads a fresh copy from the stream, so no two targets share sections or
+        /// materials. The targets are cast before any of them changes, so a target that is not a
+        /// group throws InvalidCastException and leaves all groups as they were. A group listed
+        /// twice is copied once.
+        /// </summary>
+        private static void CopyGroupPropertyToAll(System.IO.MemoryStream streammain, System.IO.MemoryStream streamcopy, object[] targetobjects)
+        {
+            var groups = targetobjects.Cast<ZENTEZO.Structures.StructureGroups.StructureGroup>().Distinct().ToArray();
+            foreach (var target in groups)
+            {
+                streammain.Seek(0, SeekOrigin.Begin);
+                ElementpropertyCopier.CopyGroupProperty(streammain, streamcopy, target);
             }
         }
         /// <summary>
